Mapping a rectangle through a matrix gives an ordered box only some of the time. With rotation or shear the result always has x0 ≤ x1 and y0 ≤ y1. With a plain scale or flip it is ordered only if the input already was. A reversed rectangle under the identity comes back reversed. Under a negative x scale, a reversed input ends up reversed after mapping. Quarter turns and axis swaps also take the slower four-corner route, though they keep rectangles axis-aligned. Every matrix should give an ordered bounding box, whatever order the corners arrive in.

`DeletePage` has two branches. When both off-diagonal terms are below the near-zero threshold, it takes a sign-based shortcut. If M11 is negative it swaps x0 and x2, and if M22 is negative it swaps y1 and y3. It then maps the two corners with `TransformPoint` and writes them back as they come. In every other case it builds four corners, maps them with `TransformPoints`, and keeps the min and max of the results. The second branch always produces an ordered box. The first does only under an assumption its own comment states: the input must already have x0 ≤ x1. Nothing checks that assumption.

The shortcut goes wrong in two concrete ways. Take the identity matrix and the input [10, 0, 0, 5]. Neither diagonal term is negative, so nothing is swapped, and the array comes back as [10, 0, 0, 5]. The reversal survives. Now take M11 = −1 with M22 = 1 and the same input. The swap turns it into [0, 0, 10, 5]. Mapping gives x values of −0 and −10, so the result is [0, 0, −10, 5]. The swap has worked against the input and the result is reversed. The swap makes sense only for ordered input. Once the input is unordered, it makes things worse.

The underlying problem is that the shortcut orders the corners before mapping, based on a prediction about the signs. The general branch orders after mapping, based on the actual values. Ordering after mapping needs no assumption about the input, the signs, or which axis ends up where. So I want both branches to end the same way: take the min and max of the mapped corners. One shared private helper, `StoreBounds`, will do this. It takes the mapped points and writes x0, y0, x1, y1 into the caller's array.

Once the ordering happens after mapping, the choice of branch can follow what is geometrically true, not the sign-swap trick. For any matrix that keeps rectangles axis-aligned, opposite corners of the input land on opposite corners of the image. Mapping two opposite corners and taking their min and max then gives the exact image box. That holds for a scale or a flip. It also holds for a quarter turn or an axis swap, where x and y trade places, and a sign-based swap could never express that cleanly. The file already has the right test in `FreeReference`: off-diagonals near zero, or diagonals near zero. So `DeletePage` should branch on `FreeReference(currentCancel)` instead of repeating half of that condition inline. Quarter turns then take the two-corner path, and only true oblique rotations and shears pay for four corners.

I considered normalizing the input rectangle before mapping, so the old swap logic would see ordered data. That would fix unordered input under a plain scale, but the sign-based code would remain. It would also do nothing for quarter turns, and it would be a second ordering step that the final min and max makes unnecessary. The corners (x0, y1) and (x2, y3) are opposite corners of the rectangle whatever their order. The four-corner set is the same set whatever the order. So sorting after mapping covers unordered input without a separate step.

For ordered input under a scale or flip, the new path gives the same values as today. With M11 negative and x0 ≤ x2, the old swap produced M11·x2 + e as the new x0 and M11·x0 + e as the new x1. That is exactly the min and max of the two mapped values. The same reasoning applies to y. With positive or zero diagonals nothing was swapped, and the mapped values were already in order, so min and max leave them where they were. The sites that feed `ctm` or `cropMatrix` with ordered bounds keep getting what they get today. So does the call that passes `countourBounds` through the matrix read by `BatchBuildTextFile`. The new path uses `TransformPoints` on a two-element array instead of two `TransformPoint` calls. Both are probably the same arithmetic, which a test should confirm.

For a quarter turn with ordered input, the old four-corner path returned the exact box of an axis-aligned image. The two-corner path returns the same box when the diagonals are exactly zero. When they are nonzero but below the threshold, the two-corner box can miss by at most about 2.2e-16 times the rectangle's extent. The scale branch already accepts that same approximation for tiny off-diagonal terms, so the tolerance stays the same for both kinds of matrix.

The two examples under the new code: the identity with [10, 0, 0, 5] maps the corners to (10, 0) and (0, 5), giving [0, 0, 10, 5]. With M11 = −1 and the same input, the corners map to (−10, 0) and (−0, 5), giving [−10, 0, 0, 5]. Both boxes are now ordered, and both contain the true image. A 45-degree rotation still fails `FreeReference` and keeps its four-corner path. Its box is computed exactly as before.

`StoreBounds` uses `Math.Min` and `Math.Max` in a loop, not bare comparisons. `Math.Min` lets a NaN through, as the four nested `Math.Min` calls do today. A hand-written `<` test would silently skip a NaN coordinate and hide a bad transform. The helper starts from the first point and runs over the rest, so it serves the two-point and four-point arrays alike. It writes only indices 0 to 3 of the caller's array, so an array with extra entries keeps them as before. An array shorter than four still fails on indexing, since the corners are read first, and that failure stays as it is.

The comments need updating. The file header should say that mapping always leaves the result ordered. The doc comment on `DeletePage` currently says the two corners are "mapped directly" when there are no off-diagonal terms. It should say instead that the corners may come in either order, that axis-preserving matrices map two opposite corners, and that the bounding box of the mapped corners is kept in both cases. The sign-swap comment in the first branch becomes false and goes away, replaced by a short explanation of why two corners are enough. The general-branch comment says "for rotation or shear". That now reads better as any other rotation, since quarter turns no longer arrive there. I will also add a line to the `FreeReference` summary saying rectangle mapping relies on it. I will keep `<=` out of the XML doc comments so they stay well-formed.

Tests should check that reversed input is ordered on output under the identity, under M11 = −1, and under M22 = −1. They should check that an ordered input under a positive or negative scale gives exactly the values it gives today. A quarter turn and an axis swap should give the exact rotated box from either input order. A 45-degree rotation should keep its four-corner bounding box. A NaN in the input should still show up as NaN in the output. One more test should pass an array longer than four and check that the extra entries are untouched.

@@ -1,7 +1,8 @@
 /*
  * Stateless matrix helpers for rendering. They read a six-number PDF array into a PdfMatrix,
- * measure how much a matrix scales, and map an axis-aligned rectangle through it in place. Each
- * near-zero test treats an entry below about 2.2e-16 as zero.
+ * measure how much a matrix scales, and map an axis-aligned rectangle through it in place, always
+ * leaving the result ordered so that x0 <= x1 and y0 <= y1. Each near-zero test treats an entry
+ * below about 2.2e-16 as zero.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -29,7 +30,8 @@
         /// <summary>
         /// True when the matrix keeps rectangles axis-aligned. That holds when both off-diagonal
         /// terms are near zero (scale or flip) or when both diagonal terms are (a quarter turn or
-        /// an axis swap). A 45-degree rotation fails both tests and returns false.
+        /// an axis swap). A 45-degree rotation fails both tests and returns false. Rectangle mapping
+        /// uses this test to decide when two opposite corners are enough.
         /// </summary>
         internal static bool FreeReference(PdfMatrix currentCancel)
         {
@@ -55,51 +57,58 @@
 
         /// <summary>
         /// Overwrites the rectangle x0, y0, x1, y1 held in previousManager with its image under the
-        /// matrix, so the array needs at least four values. With no off-diagonal terms the two
-        /// corners are mapped directly. Otherwise all four corners are mapped and their bounding
-        /// box is kept.
+        /// matrix, so the array needs at least four values. The corners may come in either order,
+        /// and the result always has each minimum before its maximum. When the matrix keeps
+        /// rectangles axis-aligned (scale, flip, quarter turn or axis swap) two opposite corners
+        /// are mapped. Otherwise all four corners are mapped. In both cases the bounding box of
+        /// the mapped corners is kept.
         /// </summary>
         internal static void DeletePage(PdfMatrix currentCancel, double[] previousManager)
         {
-            if (Math.Abs(currentCancel.M12) < 2.220446049250313e-16 && Math.Abs(currentCancel.M21) < 2.220446049250313e-16)
+            if (FreeReference(currentCancel))
             {
-                // A negative x scale would reverse the corners, so they are swapped first to keep
-                // x0 <= x1 after mapping. Example: with M11=-1, [0,0,10,5] becomes [10,0,0,5],
-                // whose x values map to -10 and 0. This ordering holds only if the input already
-                // had x0 <= x1.
-                if (currentCancel.M11 < 0)
-                {
-                    var temp = previousManager[0];
-                    previousManager[0] = previousManager[2];
-                    previousManager[2] = temp;
-                }
-
-                if (currentCancel.M22 < 0)
-                {
-                    var temp = previousManager[1];
-                    previousManager[1] = previousManager[3];
-                    previousManager[3] = temp;
-                }
-
-                var point1 = currentCancel.TransformPoint(previousManager[0], previousManager[1]);
-                var point2 = currentCancel.TransformPoint(previousManager[2], previousManager[3]);
-                previousManager[0] = point1.X;
-                previousManager[1] = point1.Y;
-                previousManager[2] = point2.X;
-                previousManager[3] = point2.Y;
+                // Opposite corners of the rectangle land on opposite corners of its image, so two
+                // of them are enough. A flip reverses them and a quarter turn trades x for y; taking
+                // the min and max of the mapped values puts both cases, and unordered input, back
+                // in order.
+                var corners = new[] {new PdfPoint(previousManager[0], previousManager[1]), new PdfPoint(previousManager[2], previousManager[3])};
+                currentCancel.TransformPoints(corners);
+                StoreBounds(corners, previousManager);
             }
             else
             {
-                // For rotation or shear, the four corners are transformed in place and the min and
-                // max of their coordinates form the enclosing box. That box can be larger than the
-                // rotated rectangle itself.
+                // For any other rotation or for shear, the four corners are transformed in place and
+                // the min and max of their coordinates form the enclosing box. That box can be larger
+                // than the rotated rectangle itself.
                 var points = new[] {new PdfPoint(previousManager[0], previousManager[1]), new PdfPoint(previousManager[0], previousManager[3]), new PdfPoint(previousManager[2], previousManager[3]), new PdfPoint(previousManager[2], previousManager[1])};
                 currentCancel.TransformPoints(points);
-                previousManager[0] = Math.Min(Math.Min(points[0].X, points[1].X), Math.Min(points[2].X, points[3].X));
-                previousManager[1] = Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y));
-                previousManager[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
-                previousManager[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
+                StoreBounds(points, previousManager);
             }
+        }
+
+        /// <summary>
+        /// Writes the bounding box of the mapped corners into rectangle as x0, y0, x1, y1, with
+        /// each minimum before its maximum. Math.Min and Math.Max are used so that a NaN
+        /// coordinate still shows up in the result instead of being skipped.
+        /// </summary>
+        private static void StoreBounds(PdfPoint[] points, double[] rectangle)
+        {
+            var minX = points[0].X;
+            var minY = points[0].Y;
+            var maxX = minX;
+            var maxY = minY;
+            for (var i = 1; i < points.Length; i++)
+            {
+                minX = Math.Min(minX, points[i].X);
+                minY = Math.Min(minY, points[i].Y);
+                maxX = Math.Max(maxX, points[i].X);
+                maxY = Math.Max(maxY, points[i].Y);
+            }
+
+            rectangle[0] = minX;
+            rectangle[1] = minY;
+            rectangle[2] = maxX;
+            rectangle[3] = maxY;
         }
     }
 }
